The restore blade can only restore one incident per call. A caller restoring several related incidents with the same options has to loop itself, gets no record that the calls belong to one request, and repeated ids in its list are restored again, to the same target. Callers need a single .NET entry point that restores a set of incidents with shared options. Each distinct id should be restored once, in the order given. The COM contract must stay exactly as it is.

Today the class has two entry points, RestoreByIncidentId and RestoreByPID. Both log their arguments under the IRestoreBladeActions type and pass them straight to RestorationBroker.Instance. RestoreByIncidentId takes one incident id plus the options isOrigLocation, restorationPath, isAllVersions and requestSource. A caller with several incident ids has to call it once per id and repeat the same four options every time. Nothing in the log ties those calls together, and if the list holds the same id twice, the broker is asked to restore that incident twice to the same place.

I want a batch method on the class, RestoreByIncidentIds, that takes a string array of ids and the same four options. I could add it to IRestoreBladeActions, but the class summary says the GUID and that interface are the COM identity clients are registered against. Changing the interface would change the contract COM clients were built against. So the new method lives only on the class. Because of ClassInterfaceType.None, it is not exposed to COM at all. The class summary has to say so, so nobody assumes COM clients can reach it.

The batch method delegates to RestoreByIncidentId for each id instead of calling the broker directly. That way every incident still gets the same verbose line it gets today. Before the loop, one summary line records how many ids were passed, how many distinct ones remain, and the shared options. The batch method also logs under typeof(IRestoreBladeActions). The comment in RestoreByIncidentId currently says "both entry points" share one log source, which stops being true with a third method, so I reword it to cover every entry point.

Duplicates are dropped with Distinct() from System.Linq, which the file already imports. That uses ordinal string equality and keeps the first occurrence in the order given. I do not trim ids or skip empty or null entries. The single-id method passes such values to the broker unchecked, and the batch path should not quietly behave differently. The array itself has to be walked, so a null array cannot be handed on as-is. It throws ArgumentNullException naming "incident_ids" instead of leaving Distinct() to throw one naming "source". An empty array writes the summary line with count=0 and calls the broker zero times. If the broker throws for one id, the exception propagates and later ids are not attempted, just as a caller's own loop would behave today. I leave that alone rather than inventing partial-failure reporting the broker may not support.

An example makes the difference concrete: ids "INC-1", "INC-2", "INC-1" with isOrigLocation false and a folder path. Today a caller loops and the broker receives three RestoreByIncidentId calls, two of them for INC-1. With the new method there is one summary line with count=3 and distinct=2, followed by two per-id lines and two broker calls, INC-1 then INC-2, each with the same path and flags. A call like the existing one, RestoreByIncidentId(incidentId, false, incidentFolder, false, "UI"), is untouched and produces exactly what it does now.

A test should pin down the following. Duplicate ids reach the broker once, in first-seen order. Null and empty strings inside the array are passed through. A null array raises ArgumentNullException with the parameter name incident_ids. An empty array makes no broker calls. The single-id method and RestoreByPID are unaffected. The test fixture creates RestoreBladeActions directly, so it can call the new method without any COM involvement.

@@ -11,7 +11,8 @@
     /// <summary>
     /// COM clients reach this class only through IRestoreBladeActions, since
     /// ClassInterfaceType.None exposes no class interface. The GUID is its COM identity, so
-    /// changing it breaks clients registered against it.
+    /// changing it breaks clients registered against it. Members that are not on
+    /// IRestoreBladeActions, such as RestoreByIncidentIds, are reachable from .NET callers only.
     /// </summary>
     [ComVisible(true)]
     [Guid("AAEC02E4-51F9-44B1-8957-022A23567FCB")]
@@ -33,7 +34,7 @@
         ///                              For this version it is EDR-UI Only. Additional services may request with other values</param>
         public void RestoreByIncidentId(string incident_id, bool isOrigLocation, string restorationPath, bool isAllVersions, string requestSource)
         {
-            // Logged under the interface type so both entry points share one log source. Arguments
+            // Logged under the interface type so all entry points share one log source. Arguments
             // go to the broker unchecked, so null or empty values reach it as given.
             Logger.Instance.WriteLog(typeof(IRestoreBladeActions), EPNetUtils.Core.LogLevel.Verbose, "RestoreByIncidentId is called, incident_id={0}, isOrigLocation={1}, restorationPath={2}, isAllVersions={3}, requestSource={4}",incident_id, isOrigLocation, restorationPath, isAllVersions, requestSource);
             RestorationBroker.Instance.RestoreByIncidentId(incident_id, isOrigLocation, restorationPath, isAllVersions, requestSource);
@@ -52,6 +53,32 @@
             Logger.Instance.WriteLog(typeof(IRestoreBladeActions), EPNetUtils.Core.LogLevel.Verbose, "RestoreByPID is called, Apid={0},restorationPath={1}", apid, restorationPath);
             RestorationBroker.Instance.RestoreByPID(apid, restorationPath);
         }
+
+        /// <summary>
+        /// Restores several incidents in one request, applying the same options to each of them.
+        /// Repeated incident ids are restored only once, in the order they first appear.
+        /// Not part of IRestoreBladeActions, so it is not exposed to COM clients.
+        /// </summary>
+        /// <param name="incident_ids">Incident ids to restore</param>
+        /// <param name="isOrigLocation">whether to restore to original location or alternate location</param>
+        /// <param name="restorationPath">Alternative restore location</param>
+        /// <param name="isAllVersions">Restore all versions or just the last</param>
+        /// <param name="requestSource">Source of the request, as for RestoreByIncidentId</param>
+        public void RestoreByIncidentIds(string[] incident_ids, bool isOrigLocation, string restorationPath, bool isAllVersions, string requestSource)
+        {
+            if (incident_ids == null)
+            {
+                throw new ArgumentNullException("incident_ids");
+            }
+
+            // Entries themselves are passed on unchecked, like the single id entry point does.
+            string[] distinctIds = incident_ids.Distinct().ToArray();
+            Logger.Instance.WriteLog(typeof(IRestoreBladeActions), EPNetUtils.Core.LogLevel.Verbose, "RestoreByIncidentIds is called, count={0}, distinct={1}, isOrigLocation={2}, restorationPath={3}, isAllVersions={4}, requestSource={5}", incident_ids.Length, distinctIds.Length, isOrigLocation, restorationPath, isAllVersions, requestSource);
+            foreach (string incident_id in distinctIds)
+            {
+                RestoreByIncidentId(incident_id, isOrigLocation, restorationPath, isAllVersions, requestSource);
+            }
+        }
         #endregion
     }
     #endregion
